Callers cannot supply their own specialized serialization helper. The service keeps its helpers in a private table that only its own code fills, so a type that needs custom XML handling has to live with the default treatment.

It should be possible to give the service a helper for a particular type. It should also be possible to give one helper for a whole generic family, so that every closed form is covered without listing each. Schema lookup and the check for creating empty instances must agree on which helper applies. Nothing may change for callers who supply no helper.

The service already has the idea of a specialized helper, but only for itself. specializedHelpersLookupByType is private, and its own comment says it is filled by the parameterless constructor and on demand by CreateGenericHelper for KeyValuePair types. GetHelper is public and hands a helper out, yet no counterpart takes one in. Somebody who writes an IXmlSerializationHelper for their own type has nowhere to put it, and deriving from the class does not help because the table stays out of reach.

The gap matters because XmlSerializer builds its service from a type provider and exposes it through HelperService. An application therefore already holds the right instance at the right moment and lacks only a call to make on it. So I add the entry point here, and the serializer needs no change of its own.

The simple half is RegisterHelper, which takes a type and a helper instance and stores the pair. I assign through the indexer instead of using Add, because replacing a built-in helper is a legitimate reason to register one. Schemas already handed out are a separate matter: each is mapped back to the helper that made it, and I leave that mapping alone. Swapping the helper under a live schema could pair a schema with a helper that knows nothing about it, so the comment tells callers to register before first use.

A per-type call alone is awkward for generic types, since Range<int>, Range<string> and every other closed form would each need registering. CreateGenericHelper already solves the mechanical part: it closes an open helper type over the arguments of the type being serialized, creates it and caches it. RegisterGenericHelper only has to record which open helper type belongs to which open generic type, and the existing method does the rest when a closed form first turns up.

I considered letting a helper cover derived types instead, because GetHelper can already walk BaseType. I decide against it for schema lookup. A helper registered for a base class would probably describe the base class in its schema, so a derived object would lose its own type and members. Closing a generic helper has no such problem, because the helper instance is built for the exact closed type.

The lookup itself goes into one private method, TryGetExactHelper, which tries the per-type table first and the generic table second. An explicit registration for Range<int> therefore beats a generic one for Range<>. GetHelper uses it for both its direct test and its base walk, and CanCreateEmptyInstances uses it too. That last one is easy to miss: it reads the table directly today, so for a generic family its answer would depend on whether some earlier call had already created the closed helper.

Take a class Range<T> with a public parameterless constructor, and a RangeHelper<T> whose CanPopulateObjects is false. At present GetHelper(typeof(Range<int>), true) misses the table and returns null, and CanCreateEmptyInstances(typeof(Range<int>)) finds the constructor and returns true. Once Range<> and RangeHelper<> are registered, the first call returns a RangeHelper<int> and the second returns false, whichever of the two runs first. With nothing registered, List<int> still misses both tables, GetHelper still gives null, and CanCreateEmptyInstances still answers true from the constructor test.

Bad generic registrations should fail where they are made. CreateGenericHelper casts with as and caches whatever comes out, so a helper type that does not implement the interface would leave a null in the table. RegisterGenericHelper therefore insists that both types are open generic definitions, that they have the same number of type parameters, and that the helper type implements IXmlSerializationHelper. A missing parameterless constructor or a violated type constraint still surfaces only when a closed form is built, which I accept. Types that still contain generic parameters are skipped in the lookup, because a helper closed over them could not be instantiated.

One limit is worth stating in the comment. A closed helper is cached the first time it is needed, so registering a different generic helper later affects only closed forms not yet seen. Clearing the cached ones would mean tracking which entries came from explicit registration, and that bookkeeping is not worth it for something set up once at start. Several existing comments speak of exact types only or name a single path into CreateGenericHelper, so they need new wording as well.

Tests should pin down that a registered helper is returned for its own type and replaces an earlier one, and that two closed forms of a registered family get separate helpers while asking twice for one form gives the same instance. They should check that an explicit registration wins over the generic one, that CanCreateEmptyInstances follows the helper even when it is the first call made, and that each invalid generic registration throws ArgumentException. How the serializer obtains its schemas while reading still has to be checked with a round trip, because the helper is found again through the schema.

@@ -2,7 +2,8 @@
  * Builds XML serialization schemas for types and moves values between objects and
  * XmlSerializationInfo. Specialized helpers registered per type are asked first, and
  * reflection-based static defaults handle everything else. GetSerializationSchema picks a helper
- * by exact type and records the schema it returns in a second dictionary keyed by that schema.
+ * by exact type, or by a registered open generic type, and records the schema it returns in a
+ * second dictionary keyed by that schema.
  * GetObjectData, CreateObject and PopulateObject find a helper only through that schema
  * dictionary, so a schema must come from GetSerializationSchema on the same instance for its
  * helper to be used. Default schemas come from sorted properties, a static GetSerializationSchema
@@ -34,10 +35,15 @@
 		private bool useUpperCaseAttributeNames = false;
 
 		/// <summary>
-		/// Helpers keyed by exact type, filled by the parameterless constructor and on demand by
-		/// CreateGenericHelper for KeyValuePair types.
+		/// Helpers keyed by exact type, filled by the parameterless constructor, by RegisterHelper
+		/// and on demand by CreateGenericHelper for KeyValuePair and registered generic types.
 		/// </summary>
 		private Dictionary<Type, IXmlSerializationHelper> specializedHelpersLookupByType = new Dictionary<Type, IXmlSerializationHelper>();
+		/// <summary>
+		/// Open generic helper types keyed by the open generic type they serve, filled by
+		/// RegisterGenericHelper.
+		/// </summary>
+		private Dictionary<Type, Type> genericHelperTypesLookup = new Dictionary<Type, Type>();
 		/// <summary>
 		/// Maps each schema object returned by a helper back to that helper, so later calls that
 		/// carry only the schema or info.schema reach the same helper.
@@ -84,7 +90,39 @@
 		}
 
 		/// <summary>
-		/// Only an exact type match finds a helper here, so a class derived from ArrayList does not
+		/// Makes the helper serve exactly this type, replacing a built-in or earlier one. Schemas
+		/// already handed out keep the helper that made them, so register before first use.
+		/// </summary>
+		public void RegisterHelper(Type objectType, IXmlSerializationHelper helper)
+		{
+			if (objectType == null) throw new ArgumentNullException("objectType");
+			if (helper == null) throw new ArgumentNullException("helper");
+
+			specializedHelpersLookupByType[objectType] = helper;
+		}
+
+		/// <summary>
+		/// Makes the open helper type, closed over the same arguments, serve every closed form of
+		/// the open generic type. A helper registered for one closed form takes precedence, and
+		/// closed forms that already have a helper keep it.
+		/// </summary>
+		public void RegisterGenericHelper(Type genericType, Type genericHelperType)
+		{
+			if (genericType == null) throw new ArgumentNullException("genericType");
+			if (genericHelperType == null) throw new ArgumentNullException("genericHelperType");
+
+			if (!genericType.IsGenericTypeDefinition)
+				throw new ArgumentException("Open generic type expected.", "genericType");
+			if (!genericHelperType.IsGenericTypeDefinition
+				|| genericHelperType.GetGenericArguments().Length != genericType.GetGenericArguments().Length
+				|| !typeof(IXmlSerializationHelper).IsAssignableFrom(genericHelperType))
+				throw new ArgumentException("Open generic IXmlSerializationHelper type with the same number of type parameters expected.", "genericHelperType");
+
+			genericHelperTypesLookup[genericType] = genericHelperType;
+		}
+
+		/// <summary>
+		/// Base types are not searched for a helper here, so a class derived from ArrayList does not
 		/// get ArrayListHelper. Only helper-made schemas are recorded in the schema dictionary;
 		/// default schemas are returned without registration.
 		/// </summary>
@@ -111,14 +149,14 @@
 		}
 
 		/// <summary>
-		/// With implicitlyForThisType true, only the exact type is tried. Otherwise the loop walks
-		/// BaseType up to and including object until a registered type is found, so a class derived
-		/// from ArrayList finds ArrayListHelper.
+		/// With implicitlyForThisType true, only the type itself is tried, including its registered
+		/// open generic type. Otherwise the loop walks BaseType up to and including object until a
+		/// registered type is found, so a class derived from ArrayList finds ArrayListHelper.
 		/// </summary>
 		public IXmlSerializationHelper GetHelper(Type objectType, bool implicitlyForThisType)
 		{
 			IXmlSerializationHelper helper;
-			if (specializedHelpersLookupByType.TryGetValue(objectType, out helper))
+			if (TryGetExactHelper(objectType, out helper))
 				return helper;
 			else if (implicitlyForThisType)
 				return null;
@@ -126,11 +164,32 @@
 			{
 				for (; objectType != null; objectType = objectType.BaseType)
 				{
-					if (specializedHelpersLookupByType.TryGetValue(objectType, out helper))
+					if (TryGetExactHelper(objectType, out helper))
 						return helper;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tries the type itself first and then its open generic type, creating the closed helper
+		/// when the latter is registered.
+		/// </summary>
+		private bool TryGetExactHelper(Type objectType, out IXmlSerializationHelper helper)
+		{
+			if (specializedHelpersLookupByType.TryGetValue(objectType, out helper))
+				return true;
+
+			// A helper closed over unbound type parameters could not be instantiated.
+			if (!objectType.IsGenericType || objectType.ContainsGenericParameters)
+				return false;
+
+			Type genericHelperType;
+			if (!genericHelperTypesLookup.TryGetValue(objectType.GetGenericTypeDefinition(), out genericHelperType))
+				return false;
+
+			helper = CreateGenericHelper(genericHelperType, objectType);
+			return true;
 		}
 
 		private IXmlSerializationHelper CreateGenericHelper(Type genericHelperType, Type serializingObjectType)
@@ -140,7 +199,7 @@
 			Type helperType = genericHelperType.MakeGenericType(serializingObjectType.GetGenericArguments());
 			IXmlSerializationHelper helper = Activator.CreateInstance(helperType) as IXmlSerializationHelper;
 
-			// Add is reached only after GetSerializationSchema's exact lookup missed this type,
+			// Add is reached only after the caller's exact lookup missed this type,
 			// and caching here makes the next lookup return the same helper.
 			specializedHelpersLookupByType.Add(serializingObjectType, helper);
 
@@ -209,9 +268,9 @@
 		}
 
 		/// <summary>
-		/// Strings and self-serializing types are excluded up front. A registered exact type defers
-		/// to its helper's CanPopulateObjects, and any other type needs a public parameterless
-		/// constructor.
+		/// Strings and self-serializing types are excluded up front. A type registered exactly or
+		/// through its open generic type defers to its helper's CanPopulateObjects, and any other
+		/// type needs a public parameterless constructor.
 		/// </summary>
 		public virtual bool CanCreateEmptyInstances(Type objectType)
 		{
@@ -220,7 +279,7 @@
 			if (typeof(IXmlSelfSerializable).IsAssignableFrom(objectType)) return false;
 
 			IXmlSerializationHelper helper;
-			if (specializedHelpersLookupByType.TryGetValue(objectType, out helper))
+			if (TryGetExactHelper(objectType, out helper))
 				return helper.CanPopulateObjects;
 			else if (objectType.GetConstructor(new Type[0]) == null)
 				return false;
